The signed-attachment validator always insists that every result with a valid Id carries a non-empty File. Code that has the ids but has not loaded the content yet cannot use it for an early check, because every otherwise sound item is rejected for its missing file. Let whoever constructs the validator choose to have File left unchecked, while the id checks and their messages work as they do now. Constructing it with no arguments, as the existing service registration relies on, must keep demanding the file exactly as today.

The header comment states the contract: Id is checked first, and the ContractDocumentId, ContractId and File rules follow only when Id is positive. The File rule is therefore unconditional for any item with a usable Id. It rejects a null array through NotNull and an empty one through the Must on Length, with the same AttachmentdoesNotContainFile message in both cases. Nothing in the constructor lets a caller say that the content is simply not there yet.

That matters because ids are cheap to check and file contents are not. Someone who wants to reject a list with bad ids before reading any bytes gets a file error for each item that is otherwise fine, and has to filter those failures out afterwards. Filtering means recognising them by property or by message text, which is fragile. The knowledge of whether File should be present belongs to the code that builds the validator, so that is where I want the choice to sit.

I add a constructor taking a bool, requireFile, and keep the parameterless one, which delegates with true. I prefer two constructors to a single one with an optional parameter. Existing source would compile either way, but a genuine parameterless constructor also keeps working for anything that creates the type by reflection or was compiled against it earlier. The named argument in the delegation makes the default readable at a glance.

The program registers this class as the scoped IValidator for a list of ContractDocumentAttachResult. The container has to choose a constructor, and the built-in one picks the largest whose parameters it can supply. A plain bool with no default value is not something it can supply unless somebody registers one, which is very unlikely, so it falls back to the parameterless constructor and injected validators still require the file. Code that wants the lighter check constructs the validator itself.

Inside the child rules I wrap the File block in a plain if on requireFile. The alternative suggested by the surrounding code is to fold the flag into the When predicate next to the Id test. That would work, but the flag never changes during the validator's life, whereas the When condition depends on each item. ChildRules runs its configuration while the constructor runs, so the if decides once whether the rule exists, and the predicate keeps its single meaning. The inner rule moves one level deeper and is otherwise identical: same cascade, same order, same messages.

Take an item with Id 7, positive document and contract ids, and a null File. Today it gives one failure, the file message built with "7". With the no-argument constructor, or with true, it gives that same failure. With false it gives none. An item with Id 7 and a zero-length array behaves the same way: NotNull passes, Must fails because 0 is not greater than zeroValue, and only the false setting silences it. An item with Id 0 and a null File gets no file failure in any mode, since the guard on Id already keeps that rule from running.

Passing false means File is not looked at, not that it must be absent. A loaded array is accepted without comment, so a list that is only partly loaded can go through the early check. The consequence is that a validator built this way does not prove an attachment is complete, and the full check is still needed before the signed document is stored. The parameter documentation says that File goes unchecked, and the header comment gains a sentence so that its description of the rules stays true in both modes.

Tests should pin the default first: no arguments and true both report null and empty files. Then, with false, null, empty and filled arrays all pass when the ids are good, while an item with a non-positive ContractId still fails, which shows that only the file rule is gone. A last test could resolve the validator from a service collection and confirm that a missing file is still reported, because that guards the constructor choice I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Validates a list of attachment results item by item. Each item's Id is checked first. The
  * ContractDocumentId, ContractId and File rules run only when Id is positive. An item with a bad
- * Id therefore yields a single error, not four.
+ * Id therefore yields a single error, not four. The File rule is left out altogether when the
+ * validator is constructed with requireFile set to false.
  */
 using FluentValidation;
 using System.Collections.Generic;
@@ -16,7 +17,22 @@
         /// </summary>
         private const int zeroValue = 0;
 
+        /// <summary>
+        /// Checks the ids and the file of every attachment result.
+        /// </summary>
         public ContractDocumentAttachResultsAsSigned()
+            : this(requireFile: true)
+        {
+        }
+
+        /// <summary>
+        /// Checks the ids of every attachment result and, on request, its file.
+        /// </summary>
+        /// <param name="requireFile">
+        /// True to report an item whose File is null or empty. False to leave File unchecked, for
+        /// results whose content has not been loaded yet.
+        /// </param>
+        public ContractDocumentAttachResultsAsSigned(bool requireFile)
         {
             // An empty list has no items, so it produces no errors.
             RuleForEach(attachResults => attachResults)
@@ -54,17 +70,22 @@
                         .WithMessage(attachResult => MessageService.Message(MessageSystem.AttachmentDoesNotContainContractId, attachResult.Id.ToString()));
                     });
 
-                    attachResult.When(attachResult => attachResult.Id > 0, () =>
+                    // Decided once, at construction. Without it no File rule exists, so neither a
+                    // missing nor an empty file is reported.
+                    if (requireFile)
                     {
-                        // NotNull runs first and Stop halts on failure, so Must never reads Length
-                        // on a null array. An empty array fails Must.
-                        attachResult.RuleFor(attachResult => attachResult.File)
-                        .Cascade(CascadeMode.Stop)
-                        .NotNull()
-                        .WithMessage(attachResult => MessageService.Message(MessageSystem.AttachmentdoesNotContainFile, attachResult.Id.ToString()))
-                        .Must(file => file.Length > zeroValue)
-                        .WithMessage(attachResult => MessageService.Message(MessageSystem.AttachmentdoesNotContainFile, attachResult.Id.ToString()));
-                    });
+                        attachResult.When(attachResult => attachResult.Id > 0, () =>
+                        {
+                            // NotNull runs first and Stop halts on failure, so Must never reads Length
+                            // on a null array. An empty array fails Must.
+                            attachResult.RuleFor(attachResult => attachResult.File)
+                            .Cascade(CascadeMode.Stop)
+                            .NotNull()
+                            .WithMessage(attachResult => MessageService.Message(MessageSystem.AttachmentdoesNotContainFile, attachResult.Id.ToString()))
+                            .Must(file => file.Length > zeroValue)
+                            .WithMessage(attachResult => MessageService.Message(MessageSystem.AttachmentdoesNotContainFile, attachResult.Id.ToString()));
+                        });
+                    }
 
                 });
         }
